The FAT layout data tells callers how large a cluster number the FAT type allows, but not how many clusters the volume really has. Code that wants to size a bitmap or check a cluster number taken from a chain gets only the per-type ceiling, which on a small volume lies well past the end of the data area. Callers should be able to ask for the volume's own data cluster count and its highest valid cluster number. A boot sector with inconsistent sizes must give an empty range, not a failure. Existing values stay as they are.

The class keeps the layout values that later code needs, and the header comment describes its cluster bounds as per-type limits. `MaxClusterNumber` simply returns the stored `__MaxClusterNumber`, so it answers what the FAT type permits. Nothing answers the neighbouring question of how many clusters this particular volume has, although the total sector count, the start of the data area and the cluster size are all known by the end of the constructor.

A 1.44 MB floppy shows the gap. Take 2880 total sectors of 512 bytes, 1 reserved sector, 2 FATs of 9 sectors, 224 root entries and 1 sector per cluster. The present expression for `__StartDataSector` gives 1 + 18 + 14 = 33. That leaves 2847 sectors of data, hence 2847 clusters numbered 2 to 2848. Today a caller has to work that out itself from several properties, or settle for the type limit and accept numbers that point past the end of the disk.

I want the figure to live here because every input is here, and because the arithmetic has traps that each caller would otherwise have to avoid separately. I do not want to change what `MaxClusterNumber` returns. It is a legitimate value with its own meaning, and callers may depend on it. A separate `DataClustersCount` and `LastClusterNumber` make the distinction explicit, and the comment on the latter says how it differs from the type limit.

Dividing the data area by the cluster size is not quite enough. A cluster is only usable if the FAT has an entry for it, so the count should also be bounded by the FAT's capacity. The FAT holds `__SectorsPerFAT * bytes_per_sector * 8 / __FATEntrySize` entries, and the first two do not describe data clusters. `FATBitmap` already relies on that when it adds 2 to a bit index before locating its entry. For the floppy this gives 9 * 512 * 8 / 12 = 3072 entries and 3070 addressable clusters, so the data area remains the smaller bound and the answer is still 2847.

If the same floppy declared only 1 sector per FAT, the data area would start at 17 and hold 2863 clusters, but the FAT would have just 341 entries. The count then becomes 339 and the last cluster number 340, which is all that the table can describe. The integer division drops a trailing partial 12-bit entry, which is what I want.

Bad boot sectors need care because the constructor runs for every volume, and a new property must not make it throw where it got through before. A zero `sectors_per_cluster` would divide by zero, and a total sector count below `__StartDataSector` would wrap around in unsigned arithmetic. Both give a count of 0. A FAT with two entries or fewer also gives 0 in place of a wrapped value. With no data clusters `LastClusterNumber` is 1, so a check running from 2 up to that number accepts nothing.

I compute the count once, after `__StartDataSector` is assigned, since it depends on that field. A small private method keeps the early return out of the constructor body. Both results are `ulong`, like `StartDataSector`, which avoids a narrowing cast. I do not clamp to `__MaxClusterNumber`: if the declared geometry and the detected FAT type disagree, a caller can compare the two values and notice. The opening comment has to mention the new figure too, as it lists what the class keeps.

A test should pin the floppy at 2847 and 2848, the short-FAT variant at 339 and 340, and a partial trailing cluster being left out. It should also cover a zero cluster size and a data area that starts at or beyond the total sector count, expecting 0 and 1 for each. The same cases should confirm that `StartDataSector` and `MaxClusterNumber` give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Reads a FAT boot sector once at construction and keeps the layout values later code needs: FAT
- * type, sectors per FAT, total sectors, cluster size, where the root and the data area start, and
- * per-type cluster limits. Most properties read straight from the stored common boot-sector
+ * type, sectors per FAT, total sectors, cluster size, where the root and the data area start,
+ * per-type cluster limits, and how many data clusters the volume itself has. Most properties read
+ * straight from the stored common boot-sector
  * structure, and the rest return values derived here.
  */
 using System;
@@ -20,6 +21,7 @@
 		private uint __MaxClusterNumber;
 		private uint __FATEntrySize;
 		private ulong __StartDataSector;
+		private ulong __DataClustersCount;
 		private FATStruc.SCommonBootSector __FatCommon;
 		private FATType __FATType;
 
@@ -74,6 +76,21 @@
 			// fixed root directory of 32-byte entries: 512 root entries with 512-byte sectors add
 			// 32 sectors, so 19 becomes 51.
 			__StartDataSector = (ulong)(__FATType == FATType.FAT32 ? __FatCommon.bpb.reserved_sectors + (__FatCommon.bpb.fats * (long)__SectorsPerFAT) : __FatCommon.bpb.reserved_sectors + (__FatCommon.bpb.fats * (long)__SectorsPerFAT) + ((__FatCommon.bpb.root_entries * 32) / __FatCommon.bpb.bytes_per_sector));
+			__DataClustersCount = CountDataClusters();
+		}
+
+		// A cluster is usable only if it lies wholly inside the data area and has an entry in the
+		// FAT, so the smaller of the two bounds wins. Sizes that leave no room for data give 0.
+		private ulong CountDataClusters()
+		{
+			if (__FatCommon.bpb.sectors_per_cluster == 0 || __TotalSectorsCount <= __StartDataSector)
+				return 0;
+
+			ulong dataClusters = (__TotalSectorsCount - __StartDataSector) / __FatCommon.bpb.sectors_per_cluster;
+			// The first two FAT entries are reserved and describe no data cluster.
+			ulong fatEntries = __SectorsPerFAT * __FatCommon.bpb.bytes_per_sector * 8 / __FATEntrySize;
+			ulong addressableClusters = fatEntries > 2 ? fatEntries - 2 : 0;
+			return Math.Min(dataClusters, addressableClusters);
 		}
 
 		#region Properties
@@ -194,6 +211,24 @@
 			get
 			{
 				return __FatCommon.bpb.sectors_per_track;
+			}
+		}
+
+		public ulong DataClustersCount
+		{
+			get
+			{
+				return __DataClustersCount;
+			}
+		}
+
+		// Highest cluster number valid on this volume, while MaxClusterNumber is the limit of the
+		// FAT type. Data clusters are numbered from 2, so a volume without any gives 1.
+		public ulong LastClusterNumber
+		{
+			get
+			{
+				return __DataClustersCount + 1;
 			}
 		}
 
